An asset and its textures can only be soft-deleted through separate calls, each committing on its own. If a later texture has a stale Timestamp, that call fails while the asset and earlier textures stay deleted, leaving the scene half removed.

We want to delete an asset together with a caller-supplied set of its textures as one unit. One stale or missing row must raise the usual concurrency exception, write nothing and leave every in-memory token unchanged. Records that did not come from the database must be rejected up front. An empty set deletes just the asset. The existing single-record deletes must behave as they do now.

The two delete methods here each handle exactly one row. Each opens a connection, begins a transaction, runs an UPDATE, insists that one row changed, commits, and then advances the entity's Timestamp. That is sound for a lone record. The trouble starts when several records belong together, because a transaction that lives inside one method cannot stretch over the next call.

Take an asset whose token is 100 and two textures whose tokens are 200 and 300, where another writer has already moved the second texture's row to 350. Today a caller deletes the asset, which commits and takes a new token, say 900. The first texture commits too, with 901. The second finds no row with token 300, so rows is 0 and SQLiteOptimisticConcurrencyException is thrown. Two of the three records are now deleted, and nothing in these methods undoes them.

The cause is where the transaction begins and ends, not the concurrency check. The check does its job: it refuses the stale row. What is missing is a way to have that refusal also cancel the work done just before it for related rows. So I want one public operation that takes the asset and its textures, runs all the updates under a single transaction, and commits once at the end.

With the same three records under the new method, the asset's update matches token 100 and the first texture's matches 200, both still uncommitted. The second texture matches nothing, the exception leaves the method before the commit, and disposing the transaction rolls everything back. The database keeps 100, 200 and 350, and the in-memory tokens stay at 100, 200 and 300. The caller can refresh the one stale texture and try the whole set again.

I could have the new method call the existing public ones in a loop, but that keeps the very flaw I am removing, since each would still open and commit its own transaction. Compensating by undeleting earlier rows after a failure is worse: it needs further writes, each of which can itself conflict. SQLite already offers the all-or-nothing behaviour, so the connection and transaction simply have to be owned one level up.

Copying the two UPDATE statements into the new method would work, yet the compare-and-swap condition would then exist twice for each table and could drift apart. I prefer to move each statement, its parameters and its row count check into a private method that takes the connection, the transaction and the ticks value. This matches how the inserts are already split, with an Execute...Async method doing the work and the public method deciding when to commit.

The single-record methods then shrink to opening, calling the private method, committing and advancing the token. Their order of events is preserved: the throw on a wrong row count still comes before tx.Commit(), and the Timestamp assignment still comes after it. One small movement is that the texture path now takes its ticks value before building the command rather than after, which changes nothing a caller can rely on.

In the private methods I assign the transaction to the command explicitly. Microsoft.Data.Sqlite's CreateCommand already picks up the connection's current transaction, so the present code is correct without it. But once the command is built away from the line that begins the transaction, I want the dependency stated in the signature and in the body, so nobody reading it has to know that library detail.

All rows in one call share a single ticks value. The token only has to differ from the one previously stored in the same row, because each UPDATE matches on Id as well as Timestamp. Sharing it keeps the bookkeeping simple: after the commit, the asset and every texture receive the same number. The tokens must be assigned only then, in a separate pass, because assigning inside the update loop would leave earlier entities with wrong tokens if a later one failed.

Validation happens before the connection is opened. The asset must be a DbRmpAsset and every texture a DbRmpTexture, since the updates need Id and Timestamp. I turn the sequence into a list at that point, which forces all the type checks to run immediately and also means a lazy sequence is enumerated only once, although the list is walked twice, first for the updates and then for the tokens. A null sequence gets ArgumentNullException, while a null element fails the type check like any other unsuitable record.

An empty sequence is legitimate, because an asset may have no textures, and it reduces to deleting the asset alone. Listing the same texture twice is different. The first update replaces its token, so the second finds no match and the call fails as a conflict with nothing written. I could remove duplicates, but two objects with the same Id might carry different tokens, and silently choosing one would hide a stale copy. I state the behaviour in the method's comment instead.

I do not check that each texture really belongs to the asset. The method could compare asset_id values, but how those value objects compare would have to be checked first, and the caller has to gather the textures anyway. Looking them up by asset inside the method is also tempting, yet it would skip the point of the tokens: rows the caller never loaded would be deleted without any comparison against what the caller last saw.

The new operation gets its own name rather than becoming an overload or extra parameter on an existing method. The present signatures are public and probably satisfy an interface that other persistence implementations share, so they need to stay exactly as they are. If callers work through such an interface, exposing the operation there is a separate step. The file's opening comment speaks of both delete methods, so it has to be reworded now that there is a third.

A test should pin the atomic case first: one asset, two textures, the second made stale, then an assertion that the exception is thrown, no row is marked deleted and all three in-memory tokens are unchanged. A success case should check that every row is marked and every entity holds the stored token, proven by a further update going through. An empty set, a plain RmpTexture in the set and a repeated texture deserve a case each, along with the two single-record deletes on both matching and stale tokens.

@@ -4,10 +4,12 @@
  * with its typed parameters, and an Execute...Async method fills those parameters by name, runs
  * the command, and returns a Db entity carrying the new row id and its Timestamp token. The public
  * methods open their own connection from _connectionString, start a transaction, do their work,
- * and commit only when it succeeds. Both delete methods update a row only when its Timestamp still
- * matches the one held in memory, then write the new token back to the entity.
+ * and commit only when it succeeds. Every delete method updates a row only when its Timestamp still
+ * matches the one held in memory, then writes the new token back to the entity. An asset and its
+ * textures can also be deleted together, in which case one stale row cancels the whole delete.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -199,8 +201,61 @@
             await dbConnection.OpenAsync();
             await using var tx = dbConnection.BeginTransaction();
 
+            var concurrencyTimestamp = DateTime.UtcNow.Ticks;
+            await ExecuteMarkRmpAssetDeletedAsync(dbConnection, tx, dbRmpAsset, lastModified, concurrencyTimestamp);
+
+            tx.Commit();
+            // The in-memory token is advanced only after a successful commit. That way a failed
+            // attempt leaves the entity holding the value that still matches the database.
+            dbRmpAsset.Timestamp = concurrencyTimestamp;
+        }
+
+        /// <summary>
+        /// Soft-deletes an asset and the given textures in one transaction, so either every row is
+        /// marked or none is. The caller chooses the textures; an empty sequence deletes only the
+        /// asset. Each texture must be listed once, because a repeated one no longer matches its
+        /// own Timestamp and is reported as a conflict.
+        /// </summary>
+        public async Task MarkRmpAssetAndTexturesAsDeleted(RmpAsset rmpAsset, IEnumerable<RmpTexture> rmpTextures, long lastModified)
+        {
+            var dbRmpAsset = rmpAsset as DbRmpAsset ?? throw new ArgumentException("Argument must be of type DbRmpAsset", nameof(rmpAsset));
+            if (rmpTextures == null) throw new ArgumentNullException(nameof(rmpTextures));
+
+            // ToList runs the type check on every texture now, before a connection is opened.
+            var dbRmpTextures = rmpTextures
+                .Select(x => x as DbRmpTexture ?? throw new ArgumentException("Every texture must be of type DbRmpTexture", nameof(rmpTextures)))
+                .ToList();
+
+            await using var dbConnection = new SqliteConnection(_connectionString);
+            await dbConnection.OpenAsync();
+            await using var tx = dbConnection.BeginTransaction();
+
+            // All rows share one ticks value. A conflict on any of them throws before Commit, which
+            // also discards the updates already made in this transaction.
+            var concurrencyTimestamp = DateTime.UtcNow.Ticks;
+            await ExecuteMarkRmpAssetDeletedAsync(dbConnection, tx, dbRmpAsset, lastModified, concurrencyTimestamp);
+            foreach (var dbRmpTexture in dbRmpTextures)
+            {
+                await ExecuteMarkRmpTextureDeletedAsync(dbConnection, tx, dbRmpTexture, lastModified, concurrencyTimestamp);
+            }
+
+            tx.Commit();
+            // No token is advanced until the commit has succeeded for the whole set.
+            dbRmpAsset.Timestamp = concurrencyTimestamp;
+            foreach (var dbRmpTexture in dbRmpTextures)
+            {
+                dbRmpTexture.Timestamp = concurrencyTimestamp;
+            }
+        }
+
+        /// <summary>
+        /// Runs the soft-delete update for one asset row inside the caller's transaction. The
+        /// caller commits and then advances the entity's Timestamp.
+        /// </summary>
+        private async Task ExecuteMarkRmpAssetDeletedAsync(SqliteConnection dbConnection, SqliteTransaction transaction, DbRmpAsset dbRmpAsset, long lastModified, long concurrencyTimestamp)
+        {
             await using var dbCommand = dbConnection.CreateCommand();
-            var concurrencyTimestamp = DateTime.UtcNow.Ticks;
+            dbCommand.Transaction = transaction;
 
             dbCommand.CommandType = System.Data.CommandType.Text;
             // The WHERE clause makes this a compare-and-swap. If another writer has already
@@ -225,11 +280,6 @@
             {
                 throw new SQLiteOptimisticConcurrencyException();
             }
-
-            tx.Commit();
-            // The in-memory token is advanced only after a successful commit. That way a failed
-            // attempt leaves the entity holding the value that still matches the database.
-            dbRmpAsset.Timestamp = concurrencyTimestamp;
         }
 
         /// <summary>
@@ -382,7 +432,24 @@
             await dbConnection.OpenAsync();
             await using var tx = dbConnection.BeginTransaction();
 
+            var concurrencyTimestamp = DateTime.UtcNow.Ticks;
+            await ExecuteMarkRmpTextureDeletedAsync(dbConnection, tx, dbRmpTexture, lastModified, concurrencyTimestamp);
+
+            tx.Commit();
+            // As in MarkRmpAssetAsDeleted, the entity's token changes only after the commit
+            // succeeds, so a retry after a conflict still uses the old value.
+            dbRmpTexture.Timestamp = concurrencyTimestamp;
+        }
+
+        /// <summary>
+        /// Runs the soft-delete update for one texture row inside the caller's transaction. The
+        /// caller commits and then advances the entity's Timestamp.
+        /// </summary>
+        private async Task ExecuteMarkRmpTextureDeletedAsync(SqliteConnection dbConnection, SqliteTransaction transaction, DbRmpTexture dbRmpTexture, long lastModified, long concurrencyTimestamp)
+        {
             await using var dbCommand = dbConnection.CreateCommand();
+            dbCommand.Transaction = transaction;
+
             dbCommand.CommandType = System.Data.CommandType.Text;
             dbCommand.CommandText = @"UPDATE [RmpTextures] SET
                                       [IsDeleted] = @isDeleted,
@@ -390,8 +457,6 @@
                                       [LastModified] = @lastModified,
                                       [Timestamp] = @timestamp
                                       WHERE [Id] = @id AND [Timestamp] = @originalTimeStamp";
-
-            var concurrencyTimestamp = DateTime.UtcNow.Ticks;
 
             dbCommand.Parameters.AddWithValue("@isDeleted", true);
             // The operation is stored as the enum member's name text, which matches the Text
@@ -409,11 +474,6 @@
             {
                 throw new SQLiteOptimisticConcurrencyException();
             }
-
-            tx.Commit();
-            // As in MarkRmpAssetAsDeleted, the entity's token changes only after the commit
-            // succeeds, so a retry after a conflict still uses the old value.
-            dbRmpTexture.Timestamp = concurrencyTimestamp;
         }
     }
 }
